Reading a benchmarking category back into a local property type loses detail. An apartment, studio or duplex is sent out as a single family home and comes back as SingleFamily, even when the caller already knows the more precise type. Callers should be able to keep the type they hold whenever it still belongs to the category. When they hold none, they should be able to offer the user every local type the category covers as grouped drop-down entries with readable names. Mappings that callers use today must keep returning what they return now.

The weakness is stated in the file's own comments. The summary on EnergyPropertyTypeMapping says that several residential types collapse into one category and gives the example: Apartment becomes singleFamilyHome and comes back as SingleFamily. The comment on the singleFamilyHome case in the reverse switch says the same from the other side, because none of its cases returns Apartment, MobileHome, Studio, Duplex, Triplex, Fourplex or TownHome. Seven local types can go out, and none of them can come back.

The cause is not a wrong case label. ValdeToPropertyTypeMapping receives only the category, and a single category value cannot say which of eight local types produced it. Choosing SingleFamily is a sensible guess, but no rearrangement of that switch can do better without more input. The missing input is usually at hand: a caller refreshing an existing record probably still holds the local type it had before.

So the first piece I want is an overload of ValdeToPropertyTypeMapping that also takes the current local type. It maps that type forward and compares the result with the category it was given. If the two agree, the current type is still a correct reading of the category and is returned untouched. If they disagree, the category has really changed and the one-argument mapping decides, exactly as it does now.

Take Apartment with singleFamilyHome. Today the only available call passes singleFamilyHome alone and yields SingleFamily. With the overload, Apartment maps forward to singleFamilyHome, the categories match, and Apartment is returned. Now take Apartment with multifamilyHousing. Apartment still maps forward to singleFamilyHome, which differs, so the result is whatever the one-argument mapping gives for multifamilyHousing. The old type never overrides a real change of category.

I prefer asking the forward switch over writing a dedicated residential check. A hard-coded list of the seven collapsed types would be a third table to keep in step with the two switches, and a new residential type could easily be forgotten in it. Comparing forward categories makes the forward switch the only authority on what belongs together, and a type added to the shared residential body is covered at once.

The same rule has a useful effect at the other end. The file header says that unlisted inputs fall to other going forward and to OtherCommercial coming back. If a local type has no forward case of its own, a round trip through other currently turns it into OtherCommercial; given as the current type, it survives. That needs one guard, because an integer cast to PropertyType that matches no member also maps forward to other. I do not want such a value preserved as though it meant something, so the overload keeps only types for which Enum.IsDefined holds and otherwise uses the one-argument result.

Not every caller has a previous type. When a category arrives for a record with no local type yet, SingleFamily is a guess the user ought to be able to correct. For that I want a method that lists the local types a category covers. It starts with the one-argument result and then walks the PropertyType values, adding each one whose forward category matches. For singleFamilyHome the list begins with SingleFamily and also holds the other seven residential types.

Starting with the one-argument result settles two questions at once. The natural default is always first, so a screen can preselect the first entry. The list is also never empty: a category with no case in the reverse switch gives OtherCommercial, even though OtherCommercial maps forward to other and not to that category. A Contains check prevents the default from appearing twice, and it also covers two enum members sharing one underlying value, since Enum.GetValues would return such a value more than once.

EnergyStarDropDownItems already has the shape this needs, with Group, Text and Value strings, yet its summary admits that nothing in this file links it to the mappings. I will build the entries from the list: the category's readable name as Group, the local type's readable name as Text, and the local type's identifier as Value. The identifier is the right Value because Enum.Parse turns it back into the member whatever wording the display text uses.

Readable names need the opposite direction of GetValueFromName. According to the header, that method prefers a field's NameAttribute text over its identifier, so the new counterpart follows the same preference: it looks up the field for the value, returns the attribute's Name if there is one, and returns the identifier otherwise. It rejects a non-enum type argument with the same message-less InvalidOperationException. A value that matches no field comes back as its ToString text, which is a number for an undefined cast. I think that is better than throwing in code that only produces a label.

I considered changing the one-argument reverse mapping instead, for example by making it return a list or giving it an optional parameter. Returning a list would break every caller. An optional parameter would keep source calls working but change the signature that already compiled callers bind to. A separate overload leaves the existing method, its signature and its results alone. Lookups by name through reflection would now find two methods; I think such a use is improbable, but a quick search of the wider program is worthwhile.

Cost is not a concern. The overload performs a defined-value check and one or two switches. Listing the types of a category runs the forward switch once per PropertyType value, and building entries adds one attribute lookup for each type and one for the category. That is small work for filling a drop-down, so I see no reason to hold precomputed tables, which would also give this static class state that it does not have today.

Several comments need to move with the behaviour. The header calls the two mappings independent switch tables, which stays true of the switches but not of an overload that consults both, so it should say so. The forward summary should specify that the loss belongs to the one-argument reverse mapping. The note on singleFamilyHome can no longer claim to be the only way back, and the summary on EnergyStarDropDownItems can no longer deny any link to the mappings. The only new import is System.Collections.Generic, for the returned lists.

A test should loop over every PropertyType member, map it forward, and map it back with itself as the current type, expecting the same member each time. It should also pin that singleFamilyHome alone still gives SingleFamily, that Apartment is not kept for multifamilyHousing, and that an undefined cast combined with other gives OtherCommercial. For the lists, it should check that singleFamilyHome yields SingleFamily first with no duplicates and includes Apartment, and that each entry's Value parses back to a member of that list. Finally, for members with distinct names, feeding the readable name into GetValueFromName should return the member it came from.

@@ -1,14 +1,18 @@
 /*
  * Translates property types in both directions between the local PropertyType enum and the
  * EnergyStarPropertyType categories, and finds an enum value from a display name.
- * EnergyPropertyTypeMapping and ValdeToPropertyTypeMapping are independent switch tables with no
- * shared state. The reverse switch undoes every explicit forward case exactly, except for the
- * seven residential types that collapse with SingleFamily. Unlisted inputs fall to different
- * defaults in each direction: other going forward and OtherCommercial coming back.
+ * EnergyPropertyTypeMapping and the one-argument ValdeToPropertyTypeMapping are independent switch
+ * tables with no shared state. The reverse switch undoes every explicit forward case exactly,
+ * except for the seven residential types that collapse with SingleFamily. Unlisted inputs fall to
+ * different defaults in each direction: other going forward and OtherCommercial coming back.
+ * The two-argument ValdeToPropertyTypeMapping consults both switches to keep a local type that
+ * still belongs to the category. GetPropertyTypes lists every local type of a category, and
+ * GetPropertyTypeDropDownItems turns that list into grouped drop-down entries.
  * GetValueFromName works on any enum through reflection and prefers a field's NameAttribute text
- * over its identifier. A small string holder for grouped drop-down entries sits alongside.
+ * over its identifier. GetNameFromValue goes the other way with the same preference.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -25,8 +29,10 @@
 	{
 		/// <summary>
 		/// Maps a local property type to the benchmarking category. Several residential types
-		/// collapse into one category, so a round trip through ValdeToPropertyTypeMapping is lossy.
-		/// For example, Apartment becomes singleFamilyHome and comes back as SingleFamily.
+		/// collapse into one category, so a round trip through the one-argument
+		/// ValdeToPropertyTypeMapping is lossy. For example, Apartment becomes singleFamilyHome and
+		/// comes back as SingleFamily. Passing Apartment as the current type to the two-argument
+		/// overload keeps it.
 		/// </summary>
 		public static EnergyStarPropertyType EnergyPropertyTypeMapping(PropertyType propertyType)
 		{
@@ -347,7 +353,8 @@
 		/// Maps an EnergyStar category back to the local property type. Each explicit case names
 		/// one local type, so any value produced by the forward explicit cases returns to its
 		/// source, apart from the residential collapse. Categories with no case, including other,
-		/// become OtherCommercial.
+		/// become OtherCommercial. A caller that already holds a local type should use the overload
+		/// that takes it, and GetPropertyTypes lists all the candidates.
 		/// </summary>
 		public static PropertyType ValdeToPropertyTypeMapping(EnergyStarPropertyType esPropertyType)
 		{
@@ -358,8 +365,9 @@
 			// services cases are swapped. This has no effect because labels are matched by value.
 			switch (esPropertyType)
 			{
-				// This is the only way back for all eight residential local types. No case here
-				// returns Apartment, MobileHome, Studio, Duplex, Triplex, Fourplex or TownHome.
+				// This is the default way back for all eight residential local types. No case here
+				// returns Apartment, MobileHome, Studio, Duplex, Triplex, Fourplex or TownHome;
+				// only the overload taking the current type can keep one of those.
 				case EnergyStarPropertyType.singleFamilyHome:
 					propertyType = PropertyType.SingleFamily;
 					break;
@@ -610,6 +618,90 @@
 			}
 
 			return propertyType;
+		}
+
+		/// <summary>
+		/// Maps a category back to the local property type, keeping currentPropertyType when it
+		/// still belongs to that category. For example, singleFamilyHome with a current type of
+		/// Apartment stays Apartment. When the current type belongs to another category, the result
+		/// is that of the one-argument mapping.
+		/// </summary>
+		public static PropertyType ValdeToPropertyTypeMapping(EnergyStarPropertyType esPropertyType, PropertyType currentPropertyType)
+		{
+			// An integer cast that matches no member also maps forward to other, so only defined
+			// members are kept.
+			if (Enum.IsDefined(typeof(PropertyType), currentPropertyType)
+				&& EnergyPropertyTypeMapping(currentPropertyType) == esPropertyType)
+			{
+				return currentPropertyType;
+			}
+
+			return ValdeToPropertyTypeMapping(esPropertyType);
+		}
+
+		/// <summary>
+		/// Lists every local property type that the category covers. The first entry is always the
+		/// result of the one-argument ValdeToPropertyTypeMapping, so the list is never empty and
+		/// its first entry can serve as the default choice.
+		/// </summary>
+		public static List<PropertyType> GetPropertyTypes(EnergyStarPropertyType esPropertyType)
+		{
+			var propertyTypes = new List<PropertyType> { ValdeToPropertyTypeMapping(esPropertyType) };
+
+			// The forward switch alone decides membership, so a type added there is listed here
+			// without a second table to maintain.
+			foreach (PropertyType propertyType in Enum.GetValues(typeof(PropertyType)))
+			{
+				if (EnergyPropertyTypeMapping(propertyType) == esPropertyType && !propertyTypes.Contains(propertyType))
+					propertyTypes.Add(propertyType);
+			}
+
+			return propertyTypes;
+		}
+
+		/// <summary>
+		/// Builds one drop-down entry for each local property type that the category covers, in the
+		/// order of GetPropertyTypes. Group is the display name of the category, Text is the display
+		/// name of the local type, and Value is the identifier of the local type, which Enum.Parse
+		/// turns back into the member.
+		/// </summary>
+		public static List<EnergyStarDropDownItems> GetPropertyTypeDropDownItems(EnergyStarPropertyType esPropertyType)
+		{
+			var group = GetNameFromValue(esPropertyType);
+			var items = new List<EnergyStarDropDownItems>();
+
+			foreach (var propertyType in GetPropertyTypes(esPropertyType))
+			{
+				items.Add(new EnergyStarDropDownItems
+				{
+					Group = group,
+					Text = GetNameFromValue(propertyType),
+					Value = propertyType.ToString()
+				});
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the display name of an enum value: the NameAttribute text of its field, or the
+		/// identifier when the field carries no NameAttribute. A value that matches no member comes
+		/// back as its ToString text.
+		/// </summary>
+		public static string GetNameFromValue<T>(T value)
+		{
+			var type = typeof(T);
+			// A non-enum T is rejected in the same way as in GetValueFromName.
+			if (!type.IsEnum) throw new InvalidOperationException();
+
+			var identifier = value.ToString();
+			var field = type.GetField(identifier);
+
+			// There is no field for an undefined value, so the attribute lookup is skipped.
+			if (field != null && Attribute.GetCustomAttribute(field, typeof(NameAttribute)) is NameAttribute attribute)
+				return attribute.Name;
+
+			return identifier;
 		}
 
 	    /// <summary>
@@ -648,8 +740,9 @@
 
 
     /// <summary>
-    /// A plain triple of settable strings with no behaviour of its own; nothing in this file links
-    /// it to the mappings above.
+    /// A plain triple of settable strings with no behaviour of its own.
+    /// PropertyTypeMapping.GetPropertyTypeDropDownItems fills it with the local property types that
+    /// one category covers.
     /// </summary>
     public class EnergyStarDropDownItems
     {
